The tile editor tests pin the merge and removal rules from one side only. Rooms are merged only side by side along x. A removal cuts through only the bottom outer wall. The grid only grows towards negative x. Emptied areas are checked one or two tiles at a time. A rule that worked for left and right but broke for rooms stacked along z, or for cuts through the other walls or a room's corner, would go unnoticed. The suite should cover the other orientations, corner and whole-room removal, and growth towards negative z, and check whole emptied rectangles.

The tests build rooms on a 12x12 grid with `Grid`, then read single tiles back through `Is`. `Is` compares the tile type and the exact attribute set. `MergesTouchingRooms` covers rooms that meet along a shared column: side by side with equal depth, a narrower room beside a deeper one, a wider room beside a shallower one, and corner on corner. Every one of those meetings has its shared wall on a column of constant x. `RemoveRectLeavesWallsAndInnerCorners` punches a hole in the middle of a room, then cuts through the bottom outer wall at z = 0. `GridGrowsAndPushesTiles` grows the grid towards negative x with `AddRoomRect(-3, 1, 0, 4)`. For negative z it only goes through `EnsureSizeForRect`, and never through a room that lands at negative z.

That leaves half of the orientations untested. The rule code has to tell left from right and back from forward. The DIRECTION_RIGHT flag on the merged opening shows that it does. So a mistake in the z branch, or in the forward and left cases of the corner logic, would pass the suite. These are the cases most likely to break when the merge code is touched, because they are mirror images that are easy to get half right.

Before I write new expectations, I take the conventions from the assertions that already pass, so the new cases follow from them and not from guesswork. A straight wall's attribute names the side where the void lies. The room's bottom wall at (4, 0) is BACK. The hole's bottom edge at (4, 2) is FORWARD, because the hole lies forward of it. The wall left of the hole at (2, 4) is RIGHT. Outer corners name both void sides: (0, 0) is LEFT_BACK, and the cut's end at (2, 0) is RIGHT_BACK. Inner corners name the opposite of the empty diagonal. At (2, 2) the hole lies right and forward, and the tile reads LEFT_BACK. In the wider-room merge the void at (4, 3) lies left and back, and the tile reads RIGHT_FORWARD.

With those rules I can transpose each existing merge, swapping x with z, RIGHT with FORWARD and LEFT with BACK. For two equal rooms stacked, `Grid(0, 0, 5, 5, 0, 4, 5, 9)`, the shared row is z = 4. Its ends (0, 4) and (4, 4) should become straight walls, LEFT and RIGHT, just as (4, 0) and (4, 4) became BACK and FORWARD side by side. (2, 4) opens into floor and (2, 6) is plain floor. The outer corners (0, 0) LEFT_BACK and (4, 8) RIGHT_FORWARD stay.

The side-by-side opening carries DIRECTION_RIGHT. The stacked opening probably carries a forward direction flag, but nothing in the file names it. So for (2, 4) I assert only that it is FLOOR. The narrower case needs the same care. The side-by-side inner corners carry DIRECTION_RIGHT next to their corner bits. For the stacked `Grid(0, 0, 10, 5, 3, 4, 7, 9)` I assert the INNER_CORNER type at (3, 4) and (6, 4), and use `HasAttributes` for RIGHT_BACK and LEFT_BACK rather than an exact match. At (3, 4) the void lies left and forward, so RIGHT_BACK. At (6, 4) it lies right and forward, so LEFT_BACK. The walls of the lower room beside the opening, (2, 4) and (7, 4), are FORWARD, and (4, 4) is floor. The wider case had no direction flag side by side, so the exact form holds. For `Grid(3, 0, 7, 5, 0, 4, 10, 9)` I expect (3, 4) INNER_CORNER RIGHT_FORWARD, (6, 4) INNER_CORNER LEFT_FORWARD, and BACK walls at (1, 4) and (8, 4).

The "too narrow" check tests only a room one tile wide, `Grid(0, 0, 1, 5)`. I add the room one tile deep, `Grid(0, 0, 5, 1)`. Both get a sweep that the whole grid stayed empty, not just tile (0, 0). A narrow room that drew its walls anyway, somewhere other than the origin, currently passes.

For that sweep, and for the removal checks, I want a helper that asserts every tile in a half-open rectangle is EMPTY with no attributes. Calling `Is` in a loop would report a mismatch without saying which tile. So the helper checks type and attributes together in `Assert.True` with an "x,z" message, as `SecretRoomIsFlaggedWallsIncluded` already does in its loop. Its bounds follow `AddRoomRect` and `RemoveRect`: minimum inclusive, maximum exclusive. `RemoveRect(3, 3, 6, 6)` empties x and z 3 to 5, with the new walls at 2 and 6.

For removals, the middle hole gains a sweep of its whole interior instead of only (3, 3) and (5, 5). The bottom cut gains its side walls (2, 1) RIGHT and (6, 1) LEFT, its second inner corner (6, 3) RIGHT_FORWARD, and a sweep of the cut. I then write the left, right and top cuts on a fresh 10x10 room each. For `RemoveRect(0, 3, 3, 6)` through the left wall, the left wall should end in (0, 2) LEFT_FORWARD and (0, 6) LEFT_BACK. The inner corners should be (3, 2) RIGHT_BACK and (3, 6) RIGHT_FORWARD, with a LEFT wall at (3, 4) and a FORWARD wall at (1, 2). The right cut `RemoveRect(7, 3, 10, 6)` mirrors that. The top cut `RemoveRect(3, 7, 6, 10)` mirrors the existing bottom cut: corners (2, 9) RIGHT_FORWARD and (6, 9) LEFT_FORWARD, inner corners (2, 6) LEFT_BACK and (6, 6) RIGHT_BACK.

Two removal shapes are missing entirely. The first takes a room's corner. `RemoveRect(0, 0, 3, 3)` should leave an L-shaped room. The outer walls end in LEFT_BACK corners at (3, 0) and (0, 3), and the bend is (3, 3) INNER_CORNER RIGHT_FORWARD. A LEFT wall runs at (3, 1), a BACK wall at (1, 3), and the far corner (9, 9) and the floor at (5, 5) are untouched. The second removes the whole room, walls included, with `RemoveRect(0, 0, 10, 10)`. No corner or stray wall piece should be left, so the whole 12x12 grid is swept.

In the growth test, the state after the negative-x step is known from the lines that precede this point: 17 tiles along x, 20 along z. The new room is at x 0 to 2, z 1 to 3. The old room's corner is at (5, 1). `AddRoomRect(1, -3, 4, 0)` asks for z from -3 to -1. It should push everything forward by 3, as the negative-x room pushed everything right by 3. Then `tilesZ` is 23 and `tilesX` stays 17. The new room lands at z 0 to 2, with corners (1, 0) LEFT_BACK and (3, 2) RIGHT_FORWARD. The earlier rooms move to (0, 4) and (5, 4) LEFT_BACK. The new room ends at z = 2 and the shifted one starts at z = 4, so they do not touch and no merge muddies the check.

I keep these as plain facts next to the ones they mirror rather than one theory over orientations. The expected attributes differ per side in ways a parameter table would only hide. The existing tests read as one scenario per block with a short comment, and the new blocks follow that style. I leave collider generation alone. The run lengths in `ColliderRunsEndHalfATileShortOfInnerCorners` depend on prefab sizes that cannot be derived the same way from the assertions already there.

No existing assertion is dropped or loosened. The added checks sit after the ones already there, so a failure in an old expectation still reports first. Only the tests change, and nothing the game code sees.

@@ -24,6 +24,14 @@
 	{
 		Assert.Equal(type, t.GetTile(x, z));
 		Assert.Equal(a, t.GetAttributes(x, z));
+	}
+
+	/// <summary>Every tile from (minX, minZ) up to but not including (maxX, maxZ) is empty.</summary>
+	static void Empty(TileDataDescription t, int minX, int minZ, int maxX, int maxZ)
+	{
+		for (int x = minX; x < maxX; x++)
+			for (int z = minZ; z < maxZ; z++)
+				Assert.True(t.GetTile(x, z) == T.EMPTY && t.GetAttributes(x, z) == A.NONE, x + "," + z);
 	}
 
 	static void Near(Vector3 expected, Vector3 actual)
@@ -112,6 +120,43 @@
 		// Too narrow for a floor: ignored.
 		t = Grid(0, 0, 1, 5);
 		Is(t, 0, 0, T.EMPTY, A.NONE);
+		Empty(t, 0, 0, 12, 12);
+
+		// Too shallow for a floor: ignored as well.
+		t = Grid(0, 0, 5, 1);
+		Is(t, 0, 0, T.EMPTY, A.NONE);
+		Empty(t, 0, 0, 12, 12);
+	}
+
+	[Fact]
+	public void MergesStackedRooms()
+	{
+		// One above the other: the shared wall opens into floor, its corners become straight walls.
+		TileDataDescription t = Grid(0, 0, 5, 5, 0, 4, 5, 9);
+		Is(t, 0, 4, T.WALL, A.LEFT);
+		Is(t, 4, 4, T.WALL, A.RIGHT);
+		Assert.Equal(T.FLOOR, t.GetTile(2, 4));
+		Is(t, 2, 6, T.FLOOR, A.NONE);
+		Is(t, 0, 0, T.CORNER, A.LEFT_BACK);
+		Is(t, 4, 8, T.CORNER, A.RIGHT_FORWARD);
+
+		// A narrower room above: the wall under its corners turns into inner corners.
+		t = Grid(0, 0, 10, 5, 3, 4, 7, 9);
+		Assert.Equal(T.INNER_CORNER, t.GetTile(3, 4));
+		Assert.True(t.HasAttributes(3, 4, A.RIGHT_BACK));
+		Assert.Equal(T.INNER_CORNER, t.GetTile(6, 4));
+		Assert.True(t.HasAttributes(6, 4, A.LEFT_BACK));
+		Assert.Equal(T.FLOOR, t.GetTile(4, 4));
+		Is(t, 2, 4, T.WALL, A.FORWARD);
+		Is(t, 7, 4, T.WALL, A.FORWARD);
+
+		// A wider room above: the old corners inside its wall turn into inner corners.
+		t = Grid(3, 0, 7, 5, 0, 4, 10, 9);
+		Is(t, 3, 4, T.INNER_CORNER, A.RIGHT_FORWARD);
+		Is(t, 6, 4, T.INNER_CORNER, A.LEFT_FORWARD);
+		Assert.Equal(T.FLOOR, t.GetTile(4, 4));
+		Is(t, 1, 4, T.WALL, A.BACK);
+		Is(t, 8, 4, T.WALL, A.BACK);
 	}
 
 	[Fact]
@@ -147,6 +192,7 @@
 		Is(t, 6, 4, T.WALL, A.LEFT);
 		Is(t, 3, 3, T.EMPTY, A.NONE);
 		Is(t, 5, 5, T.EMPTY, A.NONE);
+		Empty(t, 3, 3, 6, 6);
 
 		// Cut through the outer wall (over the grid's edge): that wall ends in corners.
 		t = Grid(0, 0, 10, 10);
@@ -156,6 +202,68 @@
 		Is(t, 2, 3, T.INNER_CORNER, A.LEFT_FORWARD);
 		Is(t, 4, 3, T.WALL, A.BACK);
 		Is(t, 4, 0, T.EMPTY, A.NONE);
+		Is(t, 6, 3, T.INNER_CORNER, A.RIGHT_FORWARD);
+		Is(t, 2, 1, T.WALL, A.RIGHT);
+		Is(t, 6, 1, T.WALL, A.LEFT);
+		Empty(t, 3, 0, 6, 3);
+	}
+
+	[Fact]
+	public void RemoveRectCutsThroughEveryOuterWall()
+	{
+		// Through the left wall.
+		TileDataDescription t = Grid(0, 0, 10, 10);
+		t.RemoveRect(0, 3, 3, 6);
+		Is(t, 0, 2, T.CORNER, A.LEFT_FORWARD);
+		Is(t, 0, 6, T.CORNER, A.LEFT_BACK);
+		Is(t, 3, 2, T.INNER_CORNER, A.RIGHT_BACK);
+		Is(t, 3, 6, T.INNER_CORNER, A.RIGHT_FORWARD);
+		Is(t, 3, 4, T.WALL, A.LEFT);
+		Is(t, 1, 2, T.WALL, A.FORWARD);
+		Empty(t, 0, 3, 3, 6);
+
+		// Through the right wall.
+		t = Grid(0, 0, 10, 10);
+		t.RemoveRect(7, 3, 10, 6);
+		Is(t, 9, 2, T.CORNER, A.RIGHT_FORWARD);
+		Is(t, 9, 6, T.CORNER, A.RIGHT_BACK);
+		Is(t, 6, 2, T.INNER_CORNER, A.LEFT_BACK);
+		Is(t, 6, 6, T.INNER_CORNER, A.LEFT_FORWARD);
+		Is(t, 6, 4, T.WALL, A.RIGHT);
+		Is(t, 8, 2, T.WALL, A.FORWARD);
+		Empty(t, 7, 3, 10, 6);
+
+		// Through the top wall.
+		t = Grid(0, 0, 10, 10);
+		t.RemoveRect(3, 7, 6, 10);
+		Is(t, 2, 9, T.CORNER, A.RIGHT_FORWARD);
+		Is(t, 6, 9, T.CORNER, A.LEFT_FORWARD);
+		Is(t, 2, 6, T.INNER_CORNER, A.LEFT_BACK);
+		Is(t, 6, 6, T.INNER_CORNER, A.RIGHT_BACK);
+		Is(t, 4, 6, T.WALL, A.FORWARD);
+		Is(t, 2, 8, T.WALL, A.RIGHT);
+		Empty(t, 3, 7, 6, 10);
+	}
+
+	[Fact]
+	public void RemoveRectTakesCornersAndWholeRooms()
+	{
+		// A room's corner cut away: an L-shaped room with an inner corner at the bend.
+		TileDataDescription t = Grid(0, 0, 10, 10);
+		t.RemoveRect(0, 0, 3, 3);
+		Empty(t, 0, 0, 3, 3);
+		Is(t, 3, 0, T.CORNER, A.LEFT_BACK);
+		Is(t, 0, 3, T.CORNER, A.LEFT_BACK);
+		Is(t, 3, 3, T.INNER_CORNER, A.RIGHT_FORWARD);
+		Is(t, 3, 1, T.WALL, A.LEFT);
+		Is(t, 1, 3, T.WALL, A.BACK);
+		Is(t, 9, 9, T.CORNER, A.RIGHT_FORWARD);
+		Is(t, 5, 5, T.FLOOR, A.NONE);
+
+		// The whole room, walls included: nothing is left.
+		t = Grid(0, 0, 10, 10);
+		t.RemoveRect(0, 0, 10, 10);
+		Empty(t, 0, 0, 12, 12);
 	}
 
 	[Fact]
@@ -188,6 +296,15 @@
 		Is(t, 0, 1, T.CORNER, A.LEFT_BACK);
 		Is(t, 2, 3, T.CORNER, A.RIGHT_FORWARD);
 		Is(t, 5, 1, T.CORNER, A.LEFT_BACK);
+
+		// A room at negative z the same way, every room pushed forward.
+		t.AddRoomRect(1, -3, 4, 0);
+		Assert.Equal(17, t.tilesX);
+		Assert.Equal(23, t.tilesZ);
+		Is(t, 1, 0, T.CORNER, A.LEFT_BACK);
+		Is(t, 3, 2, T.CORNER, A.RIGHT_FORWARD);
+		Is(t, 0, 4, T.CORNER, A.LEFT_BACK);
+		Is(t, 5, 4, T.CORNER, A.LEFT_BACK);
 	}
 
 	[Fact]
